The port interfaces only let a caller step one level down the zalneria tree. Ports, Channels and Children give the members of a single port, and FindPort and FindChannel need a numeric address. Code that sets up larger trees, such as the screen and timeline ports in the glue script, has no way to list every channel under a port or to find a port or channel by the name it was given. Each caller would have to write its own recursion. The tree should offer whole-subtree enumeration and name-based lookup directly, with a predictable order.

Today IZalneriaElement gives every element a Name, and IPort gives three views of its contents: Ports, Channels and Children. FindPort and FindChannel, the two lookup members, are keyed only by address: a ushort for ports and a uint for channels. Their doc comments speak of returning "this port or an direct or indirect subport depending on the offset in the address", so any descent below the first level is driven by address arithmetic. None of it is driven by anything a human assigned.

Callers in the program work this way. The glue script calls FindChannel(10) on a port and then sets the Name of what it gets back. It keeps separate fields for dozens of channels such as mChannelLoadCalibration. It also adds, removes and clears whole groups of ports, for example removing screen ports from mPortScreens and clearing mPortTimelines. Names are clearly meaningful to the program, and the Name comment even calls them "an identifier for sources". Yet nothing in the tree contract uses them, and nothing walks more than one level.

The gap therefore sits in the contract rather than in one caller. Every piece of code that wants "all channels below this port" or "the channel called X somewhere under this port" has to write its own loop over Ports. It then has to recurse, and it must settle on its own order and its own handling of empty or missing collections. Those ad-hoc loops will disagree with each other, so the fix belongs next to the interfaces.

The obvious route of adding members to IPort is the wrong one. Port implements IPort, and a new abstract member would stop it from compiling. Default interface members would need a newer language level than the file otherwise relies on. Extension methods on IPort give the same call syntax at the call site, port.FindChannelByName("..."). They need nothing from the implementations, since everything can be built on Ports, Channels and Name, which are already public. So I add a static class, ZalneriaTree, in the same namespace, which requires a using for System.Collections.Generic.

The class offers four public operations. GetAllPorts yields every direct and indirect subport, excluding the port itself. GetAllChannels yields the port's own channels first and then the channels of each subport in the same order. FindPortByName returns the port itself or the first matching subport. FindChannelByName returns the first matching channel anywhere in the subtree. Both finders return null when nothing matches, and the doc comments say so.

The order has to be stated and stable, because with duplicate names "first" only means something if the order is defined. I use depth-first preorder following the order in which Ports enumerates. I implement it with an explicit Stack<IPort> rather than recursion. The children of each port are copied into a List and pushed in reverse, so the first subport is popped first. After a port is yielded, its own children are pushed on top, so the whole of its subtree comes out before its next sibling. Take a root whose Ports are A and B, where A has one subport A1. GetAllPorts(root) pushes B, then A, pops A and yields it, pushes A1, pops and yields A1, then pops and yields B. The result is A, A1, B. A breadth-first order would yield A, B, A1 instead. That ordering groups unrelated branches together and matches nothing the existing comments describe.

The same tree shows the difference from today. To reach A1 by name, a caller now has to loop over root.Ports, then over A.Ports, and compare each Name itself, or else know A1's address to call FindPort. With the new helpers, root.FindPortByName("A1") returns A1 directly and root.FindPortByName("C") returns null. Calling root.FindPortByName with the root's own name returns the root. That matches how FindPort treats "this port" as a valid result.

Name comparison defaults to StringComparison.Ordinal because names serve as identifiers, and culture-sensitive or case-insensitive matching would surprise anyone who treats them that way. An optional comparison parameter lets a caller opt into OrdinalIgnoreCase without a second overload. I pass it to string.Equals, which also handles a null Name on an element without throwing. The search name itself must not be null, because "find the element with no name" is almost certainly a mistake, so it gets an ArgumentNullException. The port argument gets the same treatment so that a null receiver fails with a clear message rather than a NullReferenceException deep inside the walk.

The argument checks in GetAllPorts and GetAllChannels live in the public method, which then returns the result of a private iterator. If the checks sat inside an iterator they would only run on the first MoveNext. The finders call the private iterators directly, after doing their own checks once.

A few robustness decisions follow from the fact that these enumerations are lazy. Each port's Ports and Channels are copied into a List at the moment that port is visited rather than enumerated live while yielding. If a caller removes a channel or subport between two steps of the enumeration, for example while clearing a group of ports, the iterator keeps working on its copy instead of depending on whatever the underlying collection does when modified. A null Ports or Channels collection is treated as empty, and null entries are skipped, so the finders never dereference a null element. Disposed elements are not filtered out. IsDisposed is part of the element contract, and hiding such elements silently would make lookups disagree with Ports and Channels.

I do not guard against cycles. Each port carries a single ParentAddress, so the structure is probably a strict tree. Building a reference-identity visited set on every traversal would cost more than it protects against. If a cycle ever did appear, the walk would not terminate, and that is worth noting for review.

The interface comments need small adjustments so that readers find the new helpers. The Name comment is a stray "// Summary:" block rather than an XML doc, and it says "Gets" although the property is read-write. I turn it into a proper summary that also mentions the name-based lookups, since those now rely on it. Ports, Channels, FindPort and FindChannel each gain a seealso pointing to the subtree or name-based counterpart. Their existing summaries stay as they are, so nothing about the address semantics changes.

No existing member changes signature or behaviour. Port, Channel and the glue script compile and behave as before, and the helpers are purely additive.

Tests should pin down the order A, A1, B for the example tree, and that GetAllPorts excludes the root. GetAllChannels should list the root's channels before those of A, then A1, then B. FindPortByName should return the root for its own name, and the first match in preorder when two subports share a name. It should return null for an unknown name and honour OrdinalIgnoreCase when asked. Passing a null port to GetAllPorts should throw immediately, not on first enumeration. Removing a subport from a port that has already been visited, midway through enumeration, should not break the remaining walk.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace WelviRex
 {
     public interface IZalneriaElement : IDisposable
     {
-        // Summary:
-        //     Gets the name for this element to use as an identifier for sources
+        /// <summary>
+        /// Gets or sets the name for this element to use as an identifier for sources
+        /// and for the name based lookups of <see cref="ZalneriaTree"/>
+        /// </summary>
         string Name { get; set; }
 
         /// <summary>
@@ -138,11 +141,13 @@
         /// <summary>
         /// Gets an enumerable for all ports in this port
         /// </summary>
+        /// <seealso cref="ZalneriaTree.GetAllPorts(IPort)"/>
         System.Collections.Generic.IEnumerable<IPort> Ports { get; }
 
         /// <summary>
         /// Gets an enumerable for all channels in this port
         /// </summary>
+        /// <seealso cref="ZalneriaTree.GetAllChannels(IPort)"/>
         System.Collections.Generic.IEnumerable<IChannel> Channels { get; }
 
         /// <summary>
@@ -161,6 +166,7 @@
         /// </summary>
         /// <param name="address">Address of the port that should be returned. port-address-offset won't be applied automaticly!</param>
         /// <returns></returns>
+        /// <seealso cref="ZalneriaTree.FindPortByName(IPort, string, StringComparison)"/>
         IPort FindPort(ushort address);
 
         /// <summary>
@@ -168,6 +174,7 @@
         /// </summary>
         /// <param name="address">Address of the port that should be returned. port-address-offset will be applied automaticly if not part of the address!</param>
         /// <returns></returns>
+        /// <seealso cref="ZalneriaTree.FindChannelByName(IPort, string, StringComparison)"/>
         IChannel FindChannel(uint address);
 
         /// <summary>
@@ -183,4 +190,143 @@
     }
 
     public delegate void ValueSetEvent(object sender, ValueSetEventArgs args);
+
+    /// <summary>
+    /// Provides recursive traversal and name based lookups for a zalneria port tree.
+    /// All enumerations run depth first and follow the order of <see cref="IPort.Ports"/> and <see cref="IPort.Channels"/>.
+    /// </summary>
+    public static class ZalneriaTree
+    {
+        /// <summary>
+        /// Enumerates all direct and indirect subports of this port in depth first order.
+        /// The port itself is not part of the result.
+        /// </summary>
+        /// <param name="port">Port whose subtree should be enumerated</param>
+        /// <returns></returns>
+        public static IEnumerable<IPort> GetAllPorts(this IPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+
+            return EnumerateSubports(port);
+        }
+
+        /// <summary>
+        /// Enumerates the channels of this port followed by the channels of all direct and indirect subports in depth first order
+        /// </summary>
+        /// <param name="port">Port whose subtree should be enumerated</param>
+        /// <returns></returns>
+        public static IEnumerable<IChannel> GetAllChannels(this IPort port)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+
+            return EnumerateChannels(port);
+        }
+
+        /// <summary>
+        /// Returns this port or the first direct or indirect subport in depth first order with the given name
+        /// </summary>
+        /// <param name="port">Port at which the search starts</param>
+        /// <param name="name">Name of the port that should be returned</param>
+        /// <param name="comparison">Comparison used for the names, ordinal by default</param>
+        /// <returns>The matching port or null if no port in the subtree has this name</returns>
+        public static IPort FindPortByName(this IPort port, string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            if (string.Equals(port.Name, name, comparison))
+                return port;
+
+            foreach (var subport in EnumerateSubports(port))
+            {
+                if (string.Equals(subport.Name, name, comparison))
+                    return subport;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first channel of this port or of a direct or indirect subport in depth first order with the given name
+        /// </summary>
+        /// <param name="port">Port at which the search starts</param>
+        /// <param name="name">Name of the channel that should be returned</param>
+        /// <param name="comparison">Comparison used for the names, ordinal by default</param>
+        /// <returns>The matching channel or null if no channel in the subtree has this name</returns>
+        public static IChannel FindChannelByName(this IPort port, string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            if (port == null)
+                throw new ArgumentNullException("port");
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            foreach (var channel in EnumerateChannels(port))
+            {
+                if (string.Equals(channel.Name, name, comparison))
+                    return channel;
+            }
+
+            return null;
+        }
+
+        private static IEnumerable<IPort> EnumerateSubports(IPort port)
+        {
+            var pending = new Stack<IPort>();
+            PushSubports(pending, port);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                yield return current;
+                PushSubports(pending, current);
+            }
+        }
+
+        private static IEnumerable<IChannel> EnumerateChannels(IPort port)
+        {
+            foreach (var channel in SnapshotChannels(port))
+                yield return channel;
+
+            foreach (var subport in EnumerateSubports(port))
+            {
+                foreach (var channel in SnapshotChannels(subport))
+                    yield return channel;
+            }
+        }
+
+        private static void PushSubports(Stack<IPort> pending, IPort port)
+        {
+            var ports = port.Ports;
+            if (ports == null)
+                return;
+
+            // snapshot first so changes to the port during enumeration don't break the walk
+            var subports = new List<IPort>(ports);
+            for (int i = subports.Count - 1; i >= 0; i--)
+            {
+                if (subports[i] != null)
+                    pending.Push(subports[i]);
+            }
+        }
+
+        private static List<IChannel> SnapshotChannels(IPort port)
+        {
+            var result = new List<IChannel>();
+            var channels = port.Channels;
+            if (channels == null)
+                return result;
+
+            foreach (var channel in channels)
+            {
+                if (channel != null)
+                    result.Add(channel);
+            }
+
+            return result;
+        }
+    }
 }
